Every time a building joins or leaves the graph, the whole connected component around it is walked and given a new group id, even when connectivity barely changes. Adding one more road to the end of a long road costs as much as the road is long, so building up a large network gets slower with each piece. Updating groups should only cost what the change really affects: extending a network or trimming a dead end should not touch the rest of it. Connectivity answers must stay exactly as they are. Group ids may now survive a change, so only their equality is meaningful.

The group id on each node exists so that IsConnected can compare numbers instead of searching. The price is paid when the graph changes. Today Add calls MakeGroup on the new node once its links are made, and MakeGroup draws a fresh id and floods everything reachable from that node, writing the id on each one. The comment in Add says as much: every node of every bridged group ends up with the one new id.

That is correct, but the cost has nothing to do with what changed. Take a straight road built from one end, one building at a time. The first Add labels one node, the second labels two, the hundredth labels a hundred. After a hundred buildings that is 5050 labelled nodes, although each step only attached one building to a component that was already consistent. Loading a large network probably goes through the same path for each building.

Remove has the same weakness. It generates one context and calls MakeGroup for every neighbour. If a dead end is removed, the single neighbour floods the entire remaining component just to swap one id for another, although taking away a leaf can never split anything. If the building sat inside a loop, the first neighbour relabels everything and each later neighbour only burns an id, since its node is already stamped.

The root of it is that the code always issues a new id, so every survivor must be visited. If a component is allowed to keep its id across a change, most of that work vanishes. On Add, the new node can adopt the id of a group it touches, and only the other touched groups have to be renumbered. To choose well I need to know which group is largest, so the class keeps a count of nodes per group in m_groupSizes. Ids come from one static sequence, so an id used here does not also turn up in another ConnectedBuildings, and a dictionary per object is enough.

JoinGroups looks at each linked neighbour, picks the group with the highest count, and gives its id to the new node. A node with no links gets a fresh id. Any neighbour whose id still differs has its count folded into the target and its group renumbered. With the hundred road buildings, each Add now labels exactly one node, so a hundred in total. If a new building bridges a group of forty with a group of two, the present code labels forty-three nodes and the new code labels three: the two that move and the new one.

Always renumbering the smaller groups also bounds the total. Whenever a node is renumbered in a merge, the group it lands in is at least twice the size of the one it left, so over a sequence of additions a node moves only a logarithmic number of times. Picking the first neighbour's id would be simpler and need no counts, but one unlucky building order would bring the quadratic cost straight back.

The merging flood needs some care, because the new node is already linked to all its neighbours when it runs. A plain flood from the small group would pass through the new node into the big one. RenumberGroup therefore only enters nodes that still carry the id being replaced. The new node already has the target id by then, so the flood stops there. The id itself works as the visited mark: a node that has been renumbered no longer matches and is skipped if it is queued again. That flood needs no context stamp, and the header comment has to say so.

On removal, the question is whether the remaining neighbours can still reach each other. LeaveGroup keeps the set of neighbours not yet reached and searches from one of them. If the search reaches all the others, nothing split, and it stops at that moment without touching any id. If it runs dry first, the nodes it collected are a separate side and get a new id with their own count. As soon as only one neighbour is left unreached, its side simply keeps the old id and is never walked.

Consider A, B and C in a line sharing one id, with B removed. At present A's side gets one new id and C's side another. In the new code the count drops from three to two, the search from one end collects that single node, finds nothing further and moves it to a new id, and the other end keeps the old id with a count of one. The two ends compare as different in both versions. If A and C are also joined through some D, the search from A finds C by way of D and all three keep the old id.

This is never worse than today's flood on removal. A search stops early or exhausts one side, and since all sides share a context, no node is collected twice. The bad case remains a split where the first neighbour tried lies on the large side. Searching from all neighbours in turn, one step each, would bound that by the smaller side, but it has to track searches that meet and merge, and I don't think that bookkeeping is worth it here. A union-find structure is another candidate, and it makes merges cheap, but it cannot undo them, so Remove would still need a search of its own.

One small behaviour is easy to lose. At present a removed node keeps its old id while all its former neighbours receive new ones, so it no longer compares equal to anything still in the graph. With surviving ids, a removed node would go on looking connected to its old component. LeaveGroup therefore gives the departing node an id of its own before doing anything else. Someone still holding that node, perhaps in an OnChangeState override, then gets the same answer as now.

The other visible shift is that an id no longer changes merely because its component grew or shrank. Code that watched the number to detect changes would be misled. The group comparers I know of in the program only test equality and hash the id, which works as before, and the dispatcher draws its own fresh context before it stamps nodes, so fewer stamps on Add do not disturb it. I put the rule that ids only mean something when compared into the comment on BuildingNode. Whether any subclass writes group directly or marks nodes into the map by itself still has to be checked, because the counts rely on every linked node having come through Add.

The counts must stay exact, since they decide which group survives a merge. Every path handles them: a lone node creates an entry of one, a merge removes the entries it absorbs, a split subtracts the side from the old entry and adds one for the new, and removing the last node of a group deletes its entry, so the dictionary does not collect dead ids. OnChangeState still runs last, when groups and counts are already settled.

Tests should compare the groups against a plain flood after a random series of adds and removes: two nodes share an id exactly when a path links them. Beyond that I would pin a few shapes: extending a line leaves the existing id in place, bridging two groups keeps the id of the larger, removing a leaf or one building of a loop changes no surviving id, removing the centre of a cross leaves four distinct ids, and a removed node matches none of its former neighbours. Removing a lone building and adding it again should also work, as that covers the deletion of an empty group.

@@ -1,8 +1,9 @@
 /*
  * Keeps a graph of buildings whose cells sit in a position map, links neighbouring buildings as
  * they are added, and answers connectivity and path queries over those links. Add and Remove keep
- * each node's group id current by flood-filling the affected component, so IsConnected only has to
- * compare group ids. GetPath and Find run breadth-first searches over the links. Each search or
+ * each node's group id current by renumbering only the part of a component that really changes, so
+ * IsConnected only has to compare group ids. GetPath and Find run breadth-first searches over the
+ * links. Except for the merge in Add, which tells visited nodes by their group id, each search or
  * flood stamps the nodes it visits with a fresh number from BuildingNode's static context counter,
  * so visited marks never have to be cleared between searches. Subclasses choose which buildings
  * take part and which sides may connect by overriding IsTarget and GetDirections, and can react to
@@ -16,8 +17,9 @@
 namespace President.Models
 {
 	/// <summary>
-	/// A graph node for one building. context holds the stamp of the last search or flood that
-	/// visited it, and group holds the id of its connected component.
+	/// A graph node for one building. context holds the stamp of the last search that stamped it,
+	/// and group holds the id of its connected component. A component may keep its id while it
+	/// grows or shrinks, so ids only mean something when they are compared for equality.
 	/// </summary>
 	public class BuildingNode
         : Node<BuildingNode>
@@ -53,6 +55,12 @@
         /// </summary>
         protected LinkedList<BuildingNode> m_collection;
 
+        /// <summary>
+        /// Number of nodes in each group, keyed by group id. Add uses it to keep the id of the
+        /// largest group when several groups merge.
+        /// </summary>
+        private Dictionary<int, int> m_groupSizes;
+
         // 재사용
         private static Vector2[] dirs = new Vector2[] {
             new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
@@ -69,6 +77,7 @@
         {
             m_buildingsMap = new PositionMap<BuildingNode>(x => Core.BuildingGeometryExtensions.GetArea(x.building));
             m_collection = new LinkedList<BuildingNode>();
+            m_groupSizes = new Dictionary<int, int>();
             
             m_starts = new List<BuildingNode>();
             m_ends = new HashSet<BuildingModel>();
@@ -125,9 +134,9 @@
                 }
             }
 
-            // Floods the new node's whole component with a fresh group id. If the new building
-            // bridges groups 3 and 8, every node of both groups ends up with the one new id.
-            MakeGroup(node, BuildingNode.GenerateContext());
+            // The new node takes the id of the largest group it touches. If it bridges group 3 with
+            // forty nodes and group 8 with two, only the two nodes of group 8 are renumbered.
+            JoinGroups(node);
 
             // The node is marked only after linking, so the map lookups above can never return the
             // new node itself.
@@ -165,31 +174,134 @@
 
             m_buildingsMap.Unmark(node, area);
 
-            // All neighbours share one context. Removing bridge B between A and C floods A's side
-            // into a new group. C then gets its own group only if the first flood did not reach
-            // it; if it did, C is already stamped and keeps A's new group.
-            var searchContext = BuildingNode.GenerateContext();
-            foreach (var other in neighbors)
-            {
-                MakeGroup(other, searchContext);
-            }
+            // Removing bridge B between A and C moves one side into a new group, and the other side
+            // keeps the old id. If A and C still reach each other, no id changes at all.
+            LeaveGroup(node, neighbors);
 
             m_collection.Remove(node);
             OnChangeState();
         }
 
         /// <summary>
-        /// Breadth-first flood over the links. A node can be queued several times through different
-        /// links, and the context check processes it only once. A new group id is consumed even
-        /// when the start node is already stamped, in which case nothing changes.
-        /// </summary>
-        private void MakeGroup(BuildingNode node, int context)
-        {
-            var group = BuildingNode.GenerateGroup();
+        /// Puts a freshly linked node into the largest group among its neighbours and merges the
+        /// other neighbouring groups into it. A node without neighbours starts a group of its own.
+        /// </summary>
+        private void JoinGroups(BuildingNode node)
+        {
+            var target = 0;
+            var targetSize = 0;
+            foreach (var other in node.others)
+            {
+                var size = m_groupSizes[other.group];
+                if (size > targetSize)
+                {
+                    target = other.group;
+                    targetSize = size;
+                }
+            }
+
+            if (targetSize == 0)
+            {
+                target = BuildingNode.GenerateGroup();
+            }
+
+            // The node gets its id before the merge, so that RenumberGroup cannot pass through it
+            // into the neighbouring groups.
+            node.group = target;
+            targetSize++;
+
+            foreach (var other in node.others)
+            {
+                if (other.group == target)
+                {
+                    continue;
+                }
+
+                targetSize += m_groupSizes[other.group];
+                m_groupSizes.Remove(other.group);
+                RenumberGroup(other, target);
+            }
+
+            m_groupSizes[target] = targetSize;
+        }
+
+        /// <summary>
+        /// Breadth-first flood that only enters nodes still carrying the start node's old id. A
+        /// renumbered node no longer matches, so no context stamp is needed.
+        /// </summary>
+        private void RenumberGroup(BuildingNode start, int target)
+        {
+            var source = start.group;
             var searches = new Queue<BuildingNode>();
-            searches.Enqueue(node);
+            searches.Enqueue(start);
 
             while (searches.Count > 0)
+            {
+                var current = searches.Dequeue();
+                if (current.group != source)
+                {
+                    continue;
+                }
+
+                current.group = target;
+
+                foreach (var other in current.others)
+                {
+                    searches.Enqueue(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an unlinked node out of its group and splits the group when its former neighbours
+        /// can no longer reach each other. The last side left over keeps the old id unvisited.
+        /// </summary>
+        private void LeaveGroup(BuildingNode node, List<BuildingNode> neighbors)
+        {
+            // The removed node must not compare equal to the nodes that keep the old id.
+            var group = node.group;
+            node.group = BuildingNode.GenerateGroup();
+
+            if (neighbors.Count == 0)
+            {
+                m_groupSizes.Remove(group);
+                return;
+            }
+
+            m_groupSizes[group]--;
+
+            var context = BuildingNode.GenerateContext();
+            var unreached = new HashSet<BuildingNode>(neighbors);
+            while (unreached.Count > 1)
+            {
+                var side = CollectSide(unreached.First(), unreached, context);
+                if (unreached.Count == 0)
+                {
+                    return;
+                }
+
+                var sideGroup = BuildingNode.GenerateGroup();
+                foreach (var member in side)
+                {
+                    member.group = sideGroup;
+                }
+
+                m_groupSizes[group] -= side.Count;
+                m_groupSizes.Add(sideGroup, side.Count);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search that takes every node it visits out of unreached. It stops early
+        /// once unreached is empty; otherwise the result is the complete component of start.
+        /// </summary>
+        private List<BuildingNode> CollectSide(BuildingNode start, HashSet<BuildingNode> unreached, int context)
+        {
+            var side = new List<BuildingNode>();
+            var searches = new Queue<BuildingNode>();
+            searches.Enqueue(start);
+
+            while (searches.Count > 0 && unreached.Count > 0)
             {
                 var current = searches.Dequeue();
                 if (current.context == context)
@@ -198,13 +310,16 @@
                 }
 
                 current.context = context;
-                current.group = group;
+                unreached.Remove(current);
+                side.Add(current);
 
                 foreach (var other in current.others)
                 {
                     searches.Enqueue(other);
                 }
             }
+
+            return side;
         }
 
         /// <summary>
